Listing the tables of a Snowflake database opens the connection twice and closes it only once. If the second open fails, nothing closes the connection that the first one opened. A plain query has a related gap: when opening fails partway, no close is attempted. On Snowflake this can leave a session open for longer than anyone needs it.

Listing tables should open the connection once, and every query should release whatever connection it holds, whether it succeeds or fails. Results, the row cap and the error for a missing connection must stay as they are.

GetTablesSchema calls OpenConnection, checks Connection for null, and then hands over to ExecuteToDataTable, which does both of those things again before it runs the query. Only ExecuteToDataTable has a finally with CloseConnection in it. So a table listing makes two open calls and one close call, and the comment above the return already says that ExecuteToDataTable opens and closes the connection itself. The first open does nothing useful for the listing.

How much harm the surplus open does depends on OpenConnection in the base class, which still has to be checked. If it builds a new connection every time, the first one is probably overwritten in Connection and never closed by this code. If it reuses a connection that is already open, the ordinary path is harmless. The failure path is wrong either way: the second OpenConnection runs before the try in ExecuteToDataTable, so if it throws, the finally never executes, and GetTablesSchema has no cleanup of its own for what it opened first.

That points at the second half of the problem. In ExecuteToDataTable both OpenConnection and the null check sit ahead of the try. An open that assigns Connection and then throws leaves that object behind with no close attempted. Removing the extra open from GetTablesSchema fixes the count, but every query would keep this smaller hole, and the listing would inherit it. I want one method that owns the connection from the open to the close, so both calls move inside the try.

Once the open is inside the try, the finally also runs when there is no connection at all. I don't know that CloseConnection tolerates a null Connection, and an exception thrown from a finally would replace the one that explains the failure. So the close happens only when Connection is not null. With a null Connection the caller still gets the ArgumentNullException with the text "connection == null", and CloseConnection is still skipped, as it is today. The comment beside Fill explains that skip by the position of the throw, which stops being true, so the explanation moves to the finally.

I considered giving GetTablesSchema its own try and finally around the existing code. That would pair up the calls, but it would still open twice, and it could close a connection that ExecuteToDataTable has just closed. Moving the command and adapter work into a helper that expects an open connection would also work, yet it would repeat the open, check and close sequence in two methods. Delegating fully is simpler, because ExecuteToDataTable already performs the same null check and throws the same exception.

Take GetTablesSchema on a healthy connection. Today the sequence is open, open, fill, close: two opens and one close. Afterwards it is open, fill, close, still with "SHOW TABLES" and a cap of 100000 rows. Now suppose the second open throws. Today the first open has succeeded and there are zero closes. Afterwards there is no second open, and if the only open throws, there is one close when Connection was assigned and none when it is null. A call such as ExecuteToDataTable("SELECT 1", 10) that succeeds runs open, fill, close both before and after.

The one thing a caller could notice, besides the missing extra open, is that a failed open is now followed by a close attempt if a connection object exists. If CloseConnection itself threw on a connection that never finished opening, its exception would hide the first one. Closing a connection that is not open is normally harmless in ADO.NET, but the base method deserves a look for that reason. ConnectorFactory creates this connector from a connection string alone, and nothing about that construction changes.

A test should count opens and closes and pin three cases: a listing makes exactly one of each, a failing query still closes once, and a null Connection gives the ArgumentNullException without a close. An open that assigns Connection and then throws should surface its own exception after one close. Because Connection is cast to SnowflakeDbConnection, a substitute of another type would fail at that cast, which happens to be a handy way to trigger the failing query case.

@@ -1,8 +1,9 @@
 /*
  * Connects the transform engine to Snowflake through Snowflake.Data.Client and supplies the base
- * class with Snowflake connection, command and adapter objects. ExecuteToDataTable and
- * GetTablesSchema both throw if Connection is still null after OpenConnection. GetTablesSchema
- * lists tables by running SHOW TABLES through ExecuteToDataTable.
+ * class with Snowflake connection, command and adapter objects. ExecuteToDataTable opens the
+ * connection, throws if Connection is still null after that, and closes whatever connection it
+ * holds on every way out. GetTablesSchema lists tables by running SHOW TABLES through
+ * ExecuteToDataTable and does not open a connection of its own.
  */
 using System;
 using System.Data;
@@ -39,26 +40,31 @@
     public override DataTable ExecuteToDataTable(string query, int maxRows)
     {
         DataTable data = new DataTable();
-        OpenConnection();
-
-        if (Connection == null)
-        {
-            throw new ArgumentNullException("connection == null");
-        }
 
         try
         {
+            // Opened inside the try so that a failure while opening is cleaned up as well.
+            OpenConnection();
+
+            if (Connection == null)
+            {
+                throw new ArgumentNullException("connection == null");
+            }
+
             using (SnowflakeDbCommand command = new SnowflakeDbCommand((SnowflakeDbConnection)Connection, query))
             using (SnowflakeDbDataAdapter adapter = new SnowflakeDbDataAdapter(command))
             {
-                // When Connection is null, the exception is thrown before the try, so
-                // CloseConnection is skipped in that case.
                 adapter.Fill(0, maxRows, data);
             }
         }
         finally
         {
-            CloseConnection();
+            // Without a connection there is nothing to close, and a failing close would hide
+            // the exception that explains why.
+            if (Connection != null)
+            {
+                CloseConnection();
+            }
         }
 
         return data;
@@ -75,15 +81,8 @@
 
     public override DataTable GetTablesSchema()
     {
-        OpenConnection();
-
-        if (Connection == null)
-        {
-            throw new ArgumentNullException("connection == null");
-        }
-
-        // Caps the listing at 100000 rows. ExecuteToDataTable opens and closes the connection
-        // itself.
+        // Caps the listing at 100000 rows. ExecuteToDataTable opens, checks and closes the
+        // connection itself, so opening it here too would leave one open without a close.
         return ExecuteToDataTable("SHOW TABLES", 100000);
     }
 
